The operation DTOs cannot tell a caller where an interrupted run stopped. Execution copies lose their Id, so two executions of the same operation look the same except for Completed. Nothing in the DTOs says which unfinished execution is current or which of its logs holds the latest offsets. Every caller that wants to resume has to work this out again from raw lists. The copies should keep each execution's identity. They should also answer which unfinished execution a new run continues and which log carries its resume offsets, with a fixed, documented rule for ties and missing dates.

The adapter builds a detached tree from an operation entity: the operation fields, a config copy, and a list of executions. Each execution carries a list of log copies. Each log copy keeps Id, Status, StatusMessage, the three offsets BatchOffset, RowOffset and SetOffset, and LastRun. An execution copy, however, keeps only Completed and Logs. The summary on EtlOperationExecutionDto says so openly: it has no Id field, so ToDto drops each execution's Id.

That is the first gap. Once the Id is dropped, a caller holding the DTO has no way to tie an execution copy back to a row in the context. It also cannot order executions by anything except their position in the list. The tests already reach for the last execution of an active operation through Executions.Last(), which depends entirely on the order the entity collection happened to load in.

The second gap is the purpose the logs serve. The offsets on a log only matter when a run has to continue from where it stopped. To continue, a caller needs two answers. First, which execution is still unfinished. Second, which log of that execution is the most recent. Today every caller would compute both by hand, and each would probably pick a slightly different rule for nulls and ties. The DTO is the natural place for that rule, because it is the object the service already reads connection strings, the query and mappings from.

I am keeping the change inside the DTO types and the adapter. One alternative is to give the application service a method that queries the context for the pending execution. That duplicates what ToDto already copied, and it ties the answer to a live context, while the DTO is meant to be usable detached. Another alternative is to sort Executions and Logs inside ToDto so that Last() becomes meaningful. That would silently change the order callers see today, and Last() in the tests would start returning something different. I leave the copied order exactly as it is and put the selection rule into explicit methods.

Concretely, EtlOperationExecutionDto gains an Id property, and ToDto fills it from e.Id. The old summary is replaced by one that explains why the Id is kept. The execution entity probably exposes Id, since the old comment states that ToDto drops it. The comment inside ToDto about null collections stays true, and I extend it with a sentence about the execution Id.

On the log copy, I add a comparison, CompareRunTo, that orders two logs by when they ran. It uses Nullable.Compare on LastRun, which ranks a null LastRun below any dated value, then falls back to Id.CompareTo. A null argument compares as smaller. Nullable.Compare lives in System, which the file already imports, so no new using is needed.

On the execution copy, GetLastLog walks Logs and keeps the log for which CompareRunTo against the current best is zero or more. Using "zero or more" rather than "more" means a full tie, with the same LastRun and the same Id, resolves to the later element in the list. That matches the intuition behind Last(). A null Logs collection or an empty one gives null. A null element is skipped rather than dereferenced. ToDto never produces one, but the DTO is public and a caller may build it by hand.

On the operation copy, GetPendingExecution walks Executions. It ignores completed ones and keeps the unfinished execution with the highest Id, again preferring the later list element when Ids are equal. Equal Ids are not only a theoretical case. An execution that was added but not yet saved probably still has Id 0, and two such copies must still pick deterministically. GetResumeLog then chains the two: the latest log of the pending execution, or null when there is no pending execution or it has no logs yet.

I make these methods rather than getter-only properties on purpose. The DTOs are plain data and may well be serialized somewhere. A computed property would appear in serialized output and could confuse a deserializer. A method is ignored by the usual serializers, so the shape of the data stays exactly the existing properties plus the new execution Id.

Here is a worked example. An entity has two executions. Execution 3 is completed. Execution 5 is not completed and has three logs: Id 10 with LastRun 08:00, Id 11 with LastRun null, and Id 12 with LastRun 09:00. Under the present lines, both execution copies have no Id at all. A caller can only see that the second one has Completed false, and picking the latest log means guessing from list position. If the logs loaded in the order 12, 10, 11, Logs.Last() is the undated log 11. Under the new lines, the copies carry Id 3 and Id 5. GetPendingExecution returns the copy with Id 5, and GetLastLog returns log 12, since 09:00 beats 08:00 and the null date of log 11 ranks lowest. GetResumeLog therefore hands back log 12, and its BatchOffset, RowOffset and SetOffset are the resume point.

A second example covers the tie rules. If two logs of the pending execution both have LastRun 09:00 with Ids 12 and 13, GetLastLog returns 13 whatever their list order. If two unfinished executions both have Id 0, the one appearing later in Executions wins. If every execution is completed, or Executions is null because the entity collection was null, GetPendingExecution and GetResumeLog both return null. This follows the existing convention in this file that a missing collection becomes null and is never invented.

Several things are deliberately left alone. ToDto still copies Executions and Logs in entity order through Select and ToList. It still maps a null Config, Executions or Logs to null. It still reads o without a check. Every line of the existing initializer stays, and Id is simply added next to Completed. Existing callers that only read Completed, Logs or the operation fields see no difference. The service code that finds the operation by operation.Id and adds a new execution is unaffected, because it uses the operation's Id, not an execution's. I also update the file header comment and the EtlOperationDto summary to mention that the copies can name the execution to resume, so neither comment understates what the types do.

A test should pin down several things. The execution Id survives ToDto. GetLastLog prefers a dated log over an undated one regardless of list position. Equal LastRun values fall back to the higher log Id. GetPendingExecution skips completed executions and picks the highest Id, with list order deciding equal Ids. GetResumeLog is null when all executions are completed and when the pending execution has no logs. One more check is worth having: Executions.Last() on a copied operation still returns the same element as before. That guards the decision not to reorder anything.

@@ -3,7 +3,8 @@
  * adapter that builds them. ToDto copies each field of an operation, its owned configuration and
  * every loaded execution with its logs into new objects and lists. Edits to a DTO therefore do not
  * change the entity, while the service still reads connection strings, query and mappings from the
- * DTO it is given.
+ * DTO it is given. The copies keep each execution's Id and can name the unfinished execution a new
+ * run should continue, together with the log whose offsets tell where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
   /// <summary>
   /// Copy of an operation built by ToDto; unlike the entity, Executions has no initializer and
-  /// stays null when the source collection was null.
+  /// stays null when the source collection was null. It can also name the unfinished execution to
+  /// resume and the log that holds its offsets, without reordering Executions.
   /// </summary>
   public class EtlOperationDto
   {
@@ -41,6 +43,35 @@
     public DateTime? ValidToDate { get; set; }
     public EtlOperationConfigDto Config { get; set; }
     public ICollection<EtlOperationExecutionDto> Executions { get; set; }
+
+    /// <summary>
+    /// Returns the execution a new run should continue: the unfinished execution with the highest
+    /// Id, the later one in the list when Ids are equal. Returns null when Executions is null or
+    /// every execution is completed.
+    /// </summary>
+    public EtlOperationExecutionDto GetPendingExecution()
+    {
+      if (Executions == null)
+        return null;
+      EtlOperationExecutionDto pending = null;
+      foreach (var execution in Executions)
+      {
+        if (execution == null || execution.Completed)
+          continue;
+        if (pending == null || execution.Id >= pending.Id)
+          pending = execution;
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// Returns the latest log of the pending execution, whose offsets tell where the run stopped,
+    /// or null when there is no pending execution or it has no logs yet.
+    /// </summary>
+    public EtlOperationExecutionLogDto GetResumeLog()
+    {
+      return GetPendingExecution()?.GetLastLog();
+    }
   }
 
   public class EtlOperationConfigDto
@@ -58,12 +89,34 @@
   }
 
   /// <summary>
-  /// Has no Id field, so ToDto drops each execution's Id.
+  /// Copy of one execution. Id is the execution's own key, so a caller can tell runs apart and
+  /// match a copy to the same execution in the context.
   /// </summary>
   public class EtlOperationExecutionDto
   {
+    public int Id { get; set; }
     public bool Completed { get; set; }
     public ICollection<EtlOperationExecutionLogDto> Logs { get; set; }
+
+    /// <summary>
+    /// Returns the most recent log of this execution, or null when Logs is null or empty.
+    /// The log with the latest LastRun wins; logs without LastRun count as older than any dated
+    /// log, and equal LastRun values are decided by the higher Id, then by the later list position.
+    /// </summary>
+    public EtlOperationExecutionLogDto GetLastLog()
+    {
+      if (Logs == null)
+        return null;
+      EtlOperationExecutionLogDto last = null;
+      foreach (var log in Logs)
+      {
+        if (log == null)
+          continue;
+        if (last == null || log.CompareRunTo(last) >= 0)
+          last = log;
+      }
+      return last;
+    }
   }
 
   public class EtlOperationExecutionLogDto
@@ -75,6 +128,18 @@
     public int RowOffset { get; set; }
     public int SetOffset { get; set; }
     public DateTime? LastRun { get; set; }
+
+    /// <summary>
+    /// Orders logs by when they ran: a missing LastRun sorts before any date, equal dates are
+    /// ordered by Id, and any log sorts after null.
+    /// </summary>
+    public int CompareRunTo(EtlOperationExecutionLogDto other)
+    {
+      if (other == null)
+        return 1;
+      int byDate = Nullable.Compare(LastRun, other.LastRun);
+      return byDate != 0 ? byDate : Id.CompareTo(other.Id);
+    }
   }
 
   public static class EtlOperationAdapter
@@ -87,6 +152,7 @@
     {
       // A null Config, Executions or Logs gives null in the DTO, not an empty object or list;
       // ToList makes the copied lists independent of the entity's collections.
+      // Each execution keeps its Id so the copy can be matched to the entity's execution.
       return new EtlOperationDto()
       {
         Id = o.Id,
@@ -115,6 +181,7 @@
         ValidToDate = o.ValidToDate,
         Executions = o.Executions?.Select(e => new EtlOperationExecutionDto()
         {
+          Id = e.Id,
           Completed = e.Completed,
           Logs = e.Logs?.Select(l => new EtlOperationExecutionLogDto()
           {
